The cross-section tests only load triangles that cross the plane, so nothing checks that triangles lying wholly above or below it are left out of the cut. A stray line from such a triangle would go unnoticed. Add a case that pins this down.

Every mesh in these tests is built so that each triangle straddles the cutting plane. The six-case test gives each triangle a lone vertex on one side and two on the other. The thickness test also uses two crossing triangles. That leaves the most common situation in a real mesh untested: most triangles lie entirely on one side of the plane. If the cut treated such a triangle as crossing, for example through an inclusive or flipped sign check, it would add a bogus line, and no current assertion would catch it.

I want a dedicated fact rather than a non-crossing triangle slipped into the six-case test. That test sorts lines by x and asserts exactly six of them, and mixing a different rule into it would blur what each failure means. The new fact loads three triangles. The first is the familiar (0,0,0), (1,2,0), (0,2,1). The second spans y -3 to -2 and the third spans y 4 to 5, both offset on x so they cannot be confused with the first. With the plane at 1, the cut should produce exactly one line, with ends (0,1,0.5) and (0.5,1,0) once they are sorted by x and then z.

Some cases need care. I keep every vertex off the plane so the test does not depend on how a vertex lying exactly at the plane height is treated. I also set the position explicitly with App.inputCrossSectionPositionY 1, matching the thickness test, so the result does not rest on the default midpoint. The default thickness window probably contains all three average heights (about 1.33, -2.33 and 4.67). Even if it does not, the single expected line still holds.

Today a correct implementation yields one line here, and a faulty crossing check would yield two or three. Assert.Single makes that difference fail clearly. The header comment lists what the tests cover, so I add triangles that miss the plane to that list.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a fresh Session from OBJ text, drives the app's inputs with Run and reads the
  * scripts' fields by name with Field. The tests check the cross-section cut against hand-built
- * meshes. They cover the six ways a triangle can cross the plane, the thickness window, neighbour
- * links between separate objects, merging objects into one triangle list, and spreading the cut
- * over refresh steps so that no crossed triangle is missed or cut twice.
+ * meshes. They cover the six ways a triangle can cross the plane, triangles that miss the plane,
+ * the thickness window, neighbour links between separate objects, merging objects into one
+ * triangle list, and spreading the cut over refresh steps so that no crossed triangle is missed
+ * or cut twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,21 @@
         {
             Assert.Equal(expected[i].OrderBy(v => v.x).ThenBy(v => v.z), lines[i].vertices.OrderBy(v => v.x).ThenBy(v => v.z));
         }
+    }
+
+    [Fact]
+    public void TrianglesWhollyAboveOrBelowThePlaneGiveNoLine()
+    {
+        // Only the first triangle crosses the plane at 1; the second lies wholly below it at y -3
+        // to -2 and the third wholly above it at y 4 to 5, so the cut must hold one line only.
+        Session session = new Session();
+        session.LoadAndInitialise("v 0 0 0\nv 1 2 0\nv 0 2 1\nv 3 -3 0\nv 4 -2 0\nv 3 -2 1\n" +
+            "v 6 4 0\nv 7 5 0\nv 6 5 1\nf 1 2 3\nf 4 5 6\nf 7 8 9\n");
+        session.Run("App.inputCrossSectionPositionY 1");
+
+        LineInfo line = Assert.Single(CutLines(session));
+        Vector3[] expected = { new Vector3(0, 1, 0.5f), new Vector3(0.5f, 1, 0) };
+        Assert.Equal(expected, line.vertices.OrderBy(v => v.x).ThenBy(v => v.z));
     }
 
     [Fact]
